The dialog that explains why a setting is locked lists each overriding level with its value on a single row of a fixed-width list. A long value is cut off at the edge, and a value with line breaks cannot be read properly. Users therefore cannot see what is overriding their setting without leaving for that level. The dialog should show the complete value of the selected level, with its line breaks, and keep each list row readable.

The dialog exists to explain a refusal: the setting cannot be changed here because another level sets it. The useful part of that explanation is the value in force. At present it appears only as the tail of a list item, built from the level text, an equals sign and the raw result of `ReadString(key)`. `lstLevels` is 376 pixels wide and has no horizontal scrollbar, so a long value simply stops at the right edge. A `ListBox` row is also one line high, so a value that contains line breaks is not laid out as lines.

I considered turning on `HorizontalScrollbar` for the list. That would reach the end of a long value, but it does nothing for line breaks, and scrolling sideways through a paragraph is a poor way to read an explanation. A tooltip would disappear while being read and would not allow copying. A read-only, multi-line `TextBox` under the list, filled from the selected level, handles both cases and lets the user select the text. The list keeps its role of choosing the level, and its rows still carry the value as a summary.

Line breaks need care in both places. A WinForms `TextBox` expects a carriage return plus line feed, so a value stored with bare line feeds would run together there as well. One small helper, `JoinLines`, first reduces every kind of break to a line feed and then substitutes the separator it is given: a space for the list row, `Environment.NewLine` for the box. It returns an empty string for null, because the present concatenation tolerates a null value and calling `Replace` on one would not.

Take a value of `Red`, a line feed, then `Green`. Today the row text is the level text followed by ` = Red`, a raw line feed and `Green`. With the new lines the row ends in ` = Red Green`, and the box shows `Red` and `Green` on separate lines. A one-line value such as `Blue` gives exactly the same row text as before, and the box simply repeats `Blue`.

The box is filled in the `SelectedIndexChanged` handler, which is attached before the first item is selected, so the dialog opens with that level's value already shown. With no selection the box is cleared and `btnOK` stays disabled. The form grows by 78 pixels and both buttons move down by the same amount, which keeps the 12-pixel gaps. `AcceptsReturn` stays at its default of false, so Enter in the box still triggers the accept button. The caller passes `DefinedLevel` on to `SetLevel`, and the choice of level is unaffected.

A test should pin down `JoinLines` for all three kinds of break, for null and for plain text, and check that changing the selection replaces the text in the box. `InitialiseX` runs after the first selection and probably translates bracketed control texts, so I still have to check that it leaves a value that happens to be in brackets alone.

@@ -11,7 +11,9 @@
     internal class frmConfigLocked : FormX
     {
         private readonly ListBox lstLevels = new ListBox { Location = new Point(12, 40), Size = new Size(376, 108), IntegralHeight = false };
-        private readonly Button btnOK = new Button { Text = "[Config_Locked_Go]", Location = new Point(208, 160), Size = new Size(90, 26), Enabled = false };
+        /// <summary>The whole value at the level selected, which may be too long for the list or have several lines</summary>
+        private readonly TextBox txtValue = new TextBox { Location = new Point(12, 156), Size = new Size(376, 70), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Button btnOK = new Button { Text = "[Config_Locked_Go]", Location = new Point(208, 238), Size = new Size(90, 26), Enabled = false };
 
         /// <summary>The level chosen, which sets the value</summary>
         public Config.Levels DefinedLevel { get; private set; } = Config.Levels._Unknown;
@@ -24,18 +26,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 198);
-            Button btnCancel = new Button { Text = "[Cancel]", DialogResult = DialogResult.Cancel, Location = new Point(304, 160), Size = new Size(84, 26) };
-            Controls.AddRange(new Control[] { new Label { Text = "[Config_Locked_Info]", AutoSize = true, Location = new Point(12, 12) }, lstLevels, btnOK, btnCancel });
+            ClientSize = new Size(400, 276);
+            Button btnCancel = new Button { Text = "[Cancel]", DialogResult = DialogResult.Cancel, Location = new Point(304, 238), Size = new Size(84, 26) };
+            Controls.AddRange(new Control[] { new Label { Text = "[Config_Locked_Info]", AutoSize = true, Location = new Point(12, 12) }, lstLevels, txtValue, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
             for (Config.Levels level = Config.Levels._First; level < currentLevel && (int)level < configs.Length; level++)
             {
                 if (configs[(int)level]?.HasValue(key) == true)
-                    lstLevels.Items.Add(new frmEditConfig.LevelItem(level, EditContext.GetLevelText(level, user, activityID) + " = " + configs[(int)level].ReadString(key)));
+                    lstLevels.Items.Add(new frmEditConfig.LevelItem(level, EditContext.GetLevelText(level, user, activityID) + " = " + JoinLines(configs[(int)level].ReadString(key), " ")));
             }
-            lstLevels.SelectedIndexChanged += (s, e) => btnOK.Enabled = lstLevels.SelectedIndex >= 0;
+            lstLevels.SelectedIndexChanged += (s, e) =>
+            {
+                bool selected = lstLevels.SelectedIndex >= 0;
+                btnOK.Enabled = selected;
+                txtValue.Text = selected
+                    ? JoinLines(configs[(int)((frmEditConfig.LevelItem)lstLevels.SelectedItem).Level].ReadString(key), Environment.NewLine)
+                    : "";
+            };
             if (lstLevels.Items.Count > 0)
                 lstLevels.SelectedIndex = 0;
             btnOK.Click += (s, e) =>
@@ -45,5 +54,13 @@
             };
             InitialiseX();
         }
+
+        /// <summary>The value with each line break, of whatever kind, replaced by the separator; empty if the value is null</summary>
+        private static string JoinLines(string value, string separator)
+        {
+            if (value == null)
+                return "";
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", separator);
+        }
     }
 }
